The unit-production recosting accepts a manual cost (agregarCosto) and some notes (agregarObservaciones), but both are silently ignored: the applied cost never includes the amount, and the audit entry mentions neither. The amount should be treated as a per-kilo cost on top of the prorated one, in calculation and application runs alike. It may be negative, but the final cost must not drop below zero. Cancelling, recalculating without the adjustment, or having no kilos must leave it out. The audit entry should show the amount requested, the amount used and the notes, shortened to 250 characters. Returned lines and runs using neither value stay unchanged.

The signature of RecosteoProduccionUnitaria offers agregarCosto with a default of 0 and agregarObservaciones with a default of an empty string, yet the body never reads either one. A caller can ask for half a unit of extra cost per kilo and explain why, and the run behaves exactly as if nothing had been asked. That is worse than a missing option, because the method looks as though it supports it. The summary does not help either, since it only says that aplicar applies the prorated cost.

The cause is simple to place. costoDefinitivo starts at 0, receives whatever the accounting comparison yields, is forced back to 0 when ponerEnCeros is set, and then goes to the apply branches. There is no point along that path where a manual amount joins in. The audit text is built from the article key, the totals and costoDefinitivo, so it does not reveal that a request was dropped.

I have to settle what the amount means. The value that finally travels to the apply routines is a cost per kilo, so the natural reading of agregarCosto is the same unit, added to the prorated figure. Treating it as a lump sum to divide by the kilos would also be possible, but it would mix two units in one flow and make the requested number differ from the number that shows up in the cost. I state the unit in the documentation so that callers do not have to guess.

The best spot for the addition is right beside the ponerEnCeros block. At that point the accounting figure is final and the application has not begun. Adding it earlier, while the totals are being worked out, would blur the accounting cost with the manual one. Adding it inside the apply branch would leave a calculation-only run reporting a different cost from the one a later application would use, and the calculation run is where somebody checks the number before committing to it.

Cancelling has to keep winning. With ponerEnCeros the run sets costoDefinitivo to 0 and turns aplicar on, and its purpose is to apply a zero cost. If a leftover manual amount were added after that, a cancellation would quietly become an application. Making the manual cost an else branch of that condition keeps the two apart by construction, without relying on callers to clear the amount first.

The recalculation flag needs the same care. reCalcularSinAplicarAjuste says by its name that no adjustment is applied, and a manual cost is an adjustment. I therefore leave costoDefinitivo as it is today in that mode, and the recalculation routine goes on receiving the same value. The audit entry still says that an amount was requested and that zero was used, so the decision is visible to whoever reads it later.

Negative amounts are reasonable, since someone may want to take a little off the prorated cost. A negative cost per kilo sent to production is not reasonable. I limit the reduction to the size of the prorated cost, so the sum bottoms out at zero. Rejecting negatives with an exception would be stricter, but a call that passes one today completes, and I prefer that it still does. The limited figure is what I keep as the used amount, so the audit text does not overstate it.

Runs without kilos are the other corner. The comment over the apply branch says that when no rows match, the product code is empty and costoDefinitivo is 0. If the manual amount were added regardless, aplicar would send a real cost with an empty code, and I do not know what the routine does with that combination; it probably should never see it. Requiring TotalKilos above zero preserves the present guarantee, and I extend the comment to say that agregarCosto does not alter it.

Take an application run where the accounting comparison leaves costoDefinitivo at 1, the total is 3000 kilos and agregarCosto is 0.5. Under the present lines the routines receive 1 and the audit text says nothing about the half. Under the new lines costoAgregado is 0.5, the routines receive 1.5, and the description ends with a requested amount of 0.50 and a used amount of 0.50, given a culture with a decimal point.

Now take the same run with agregarCosto at -2. Today the routines again receive 1. Afterwards the larger of -2 and -1 is -1, so costoDefinitivo becomes 0 and the description reports -2.00 requested against -1.00 used. If ponerEnCeros is set instead, the used amount stays at its initial 0 and the cost stays 0, whatever was requested. Both results can be explained from the audit entry alone, which is the reason for recording two figures and not one.

The notes belong in the same description. They are free text, so I collapse line breaks and repeated spaces into single spaces to keep the entry on one line, and I treat null like an empty string. I cap them at 250 characters, because a very long note could exceed what the audit storage accepts, and the audit entry is written after the costs are applied. The real column length still has to be checked. The notes travel in the same text that already carries claveArticulo, so the audit service probably needs nothing special for them.

When the amount is 0 and the notes are blank, the extra text is empty and the description comes out character for character as before. The figure after the prorating label is still costoDefinitivo, which now includes the manual part when there is one. I print the manual amounts with up to six decimals, not only two, because a per-kilo adjustment such as 0.005 would otherwise be shown rounded and misleading.

I do not touch the list of returned lines. They are pipe-delimited, and whoever receives them probably reads them by position, with the total at the end; an additional line or segment could be taken for a product. The signature stays as it is as well, which matters because the controllers reach this service through IServiciosProduccionUnitaria. The one thing callers can notice is intended: a non-zero amount that used to be ignored now changes the cost, so any screen that always sends a value deserves a look.

Tests should pin the cost that reaches the apply routines and the audit description. The cases I want are an amount of zero with blank notes, a positive amount, a negative one larger than the prorated cost, cancellation with an amount, recalculation with an amount, and a range without production. For the notes, a text with line breaks, a null, and one of 251 characters cover the cleaning and the cap. Keeping the arithmetic and the wording in two small static helpers makes each rule easy to read apart from the database work.

@@ -5,9 +5,10 @@
  * ApartadoProduccion objects, or record a deletion in a history table and then delete the row in
  * one statement batch. The recosting method totals production per product for a date range and
  * writes each result row as a pipe-delimited message. It then reads those messages back to add
- * accounting balances and derive a per-kilo cost to prorate, optionally applies that cost, and
- * writes an audit entry. Two private helpers escape text and build quoted SQL lists for values
- * placed into queries.
+ * accounting balances and derive a per-kilo cost to prorate, adds any manual per-kilo cost the
+ * caller asks for, optionally applies the result, and writes an audit entry that also keeps the
+ * caller's notes. Two private helpers escape text and build quoted SQL lists for values placed
+ * into queries, and two more work out the manual cost and describe it for the audit entry.
  */
 using System;
 using System.Collections.Generic;
@@ -254,10 +255,18 @@
         /// Totals unit production per company, branch, inventory account and product between
         /// fechaInicial and fechaFinal. It adds the accounting balance of each product's production
         /// accounts for the month of fechaFinal and returns one pipe-delimited line per product
-        /// plus a TOTAL line. The flags choose the side effect: aplicar applies the prorated cost,
-        /// ponerEnCeros applies a zero cost, and reCalcularSinAplicarAjuste switches to the
-        /// recalculation routine.
-        /// </summary>
+        /// plus a TOTAL line. The flags choose the side effect: aplicar applies the prorated cost
+        /// plus agregarCosto, ponerEnCeros applies a zero cost, and reCalcularSinAplicarAjuste
+        /// switches to the recalculation routine.
+        /// </summary>
+        /// <remarks>
+        /// agregarCosto is a cost per kilo added to the prorated cost. It may be negative, but the
+        /// resulting cost never goes below zero. It is left out when ponerEnCeros or
+        /// reCalcularSinAplicarAjuste is set and when the range has no kilos. The returned lines
+        /// do not include it; the audit entry shows the amount requested and the amount used.
+        /// agregarObservaciones is only written to the audit entry, on a single line and cut to
+        /// MaximoObservacionesBitacora characters.
+        /// </remarks>
         public List<string> RecosteoProduccionUnitaria(int idEmpresa, int idSucursal, string claveArticulo, DateTime fechaInicial, DateTime fechaFinal,
             decimal agregarCosto = 0, string agregarObservaciones = "", bool aplicar = false, bool ponerEnCeros = false, bool reCalcularSinAplicarAjuste = false, string cuentaInventario = "")
         {
@@ -379,6 +388,9 @@
             string tipoImputacion = "";
             int cuentaInventarioDependencia = 0;
             decimal costoDefinitivo = 0;
+            // The part of costoDefinitivo that comes from agregarCosto and not from accounting.
+            // It stays 0 whenever the manual cost is left out.
+            decimal costoAgregado = 0;
             int anoBusqueda = fechaFinal.Year;
             int mesBusqueda = fechaFinal.Month;
 
@@ -531,10 +543,18 @@
                 costoDefinitivo = 0;
                 aplicar = true;
             }
+            else if (!reCalcularSinAplicarAjuste)
+            {
+                // The manual cost is added here, outside the apply step, so a calculation-only run
+                // records the same cost that an application would use. A cancellation or a
+                // recalculation without adjustment never includes it.
+                costoAgregado = CalcularCostoAgregado(agregarCosto, costoDefinitivo, TotalKilos);
+                costoDefinitivo += costoAgregado;
+            }
 
             // Each branch runs its routine twice over the same range, code and costoDefinitivo,
             // first with false and then with true as the seventh argument. When no rows matched,
-            // the code is "" and costoDefinitivo is 0.
+            // the code is "" and costoDefinitivo is 0, whatever agregarCosto asks for.
             if (aplicar)
             {
                 if (reCalcularSinAplicarAjuste)
@@ -569,6 +589,10 @@
                             + fechaInicial.ToString("dd/MM/yyyy") + " Al " +
                             fechaFinal.ToString("dd/MM/yyyy") + " del Articulo: " + claveArticulo + " En Contabilidad: "
                             + TotalContabilidad.ToString("#,###,##0.00") + " En Producción : " + TotalProduccion.ToString("#,###,##0.00") + " Kilos Produccidos :" + TotalKilos.ToString("#,###,##0.00") + " Diferencia de:" + DiferenciaContabilidad + " Generando un costo a Prorratear de:" + costoDefinitivo.ToString("#,###,##0.00") + "  ";
+
+            // Adds nothing when there is no manual cost and no notes, so those entries keep their
+            // usual text. The cost to prorate shown above already includes costoAgregado.
+            descripcion += DescribirAjusteManual(agregarCosto, costoAgregado, agregarObservaciones);
 
             // The audit entry takes company, branch and user from sm, not from the idEmpresa and
             // idSucursal parameters.
@@ -595,5 +619,57 @@
             // production matched.
             return mensajes;
         }
+
+        /// <summary>
+        /// Longest stretch of the caller's notes that is kept in the audit description.
+        /// </summary>
+        private const int MaximoObservacionesBitacora = 250;
+
+        /// <summary>
+        /// Returns the part of agregarCosto that can be added to the prorated cost per kilo. A
+        /// negative amount is limited so the sum stops at zero, e.g. -2 over a cost of 1 gives -1.
+        /// Without kilos there is nothing to spread the cost over, so the result is 0.
+        /// </summary>
+        private static decimal CalcularCostoAgregado(decimal agregarCosto, decimal costoProrrateo, decimal totalKilos)
+        {
+            if (totalKilos <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(agregarCosto, -costoProrrateo);
+        }
+
+        /// <summary>
+        /// Builds the audit text for the manual cost and the notes. The requested and the used
+        /// amounts are both shown because they differ when the cost is limited or left out.
+        /// Returns an empty string when the amount is 0 and the notes are null or blank.
+        /// </summary>
+        private static string DescribirAjusteManual(decimal agregarCosto, decimal costoAgregado, string observaciones)
+        {
+            var texto = new StringBuilder();
+
+            // Up to six decimals, since a cost per kilo can be smaller than one cent.
+            if (agregarCosto != 0)
+            {
+                texto.Append("Costo agregado solicitado de: " + agregarCosto.ToString("#,###,##0.00####"));
+                texto.Append(" Costo agregado utilizado de: " + costoAgregado.ToString("#,###,##0.00####") + "  ");
+            }
+
+            // A null separator splits on any white space, so line breaks and repeated spaces
+            // become single spaces.
+            var palabras = (observaciones ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var notas = string.Join(" ", palabras);
+            if (notas.Length > MaximoObservacionesBitacora)
+            {
+                notas = notas.Substring(0, MaximoObservacionesBitacora);
+            }
+            if (!string.IsNullOrEmpty(notas))
+            {
+                texto.Append("Observaciones: " + notas + "  ");
+            }
+
+            return texto.ToString();
+        }
     }
 }
